The colour combo's notifications can only be hooked up through paired add and remove method calls. C# code cannot use the ordinary += and -= syntax on them, so wiring up this control reads differently from every other event source in a form. Please give C# callers a way to subscribe to and unsubscribe from all fourteen notifications as real events, with the existing handler types. Code that already calls the add and remove methods, and the classes that implement them, must keep working unchanged.

The event interface declares its notifications as ordinary methods: add_Click and remove_Click, add_Select and remove_Select, add_FirstDraw and remove_FirstDraw. They look like event accessors, but to the C# compiler they are just methods with unusual names. The summary above them says so plainly: callers subscribe by calling add_Click(handler), not with += and -=. ctColorCombo inherits that interface, so anyone holding a reference to the control gets the same awkward form.

The obvious cure would be to turn each pair into an event declaration on _DctColorComboEvents_Event. I rule that out because it breaks the implementers. _DctColorComboEvents_EventProvider implements the interface with plain public methods such as add_DblClick, and the coclass side declares add_Click and its siblings as extern methods; a plain method does not satisfy an interface event in C#. Every existing add_Click(handler) call would also stop compiling, since an event's accessor cannot be called by name. The methods therefore have to stay exactly as they are.

What I want instead is a small sealed class, ctColorComboEvents, which takes a _DctColorComboEvents_Event and exposes one event per pair. Each event has explicit add and remove accessors that pass value straight to the matching method on the source. The class must not implement the interface itself, because event accessors cannot implement interface methods of the same name. It only holds a reference, which is enough. Extension methods are no alternative, since C# has no extension events in the language versions this kind of interop code probably targets.

Take a caller with a ctColorCombo called combo and a method OnClick that fits the click delegate. Today the interface offers only combo.add_Click(OnClick); it declares no Click event for += to bind to. With the wrapper, the caller writes var events = new ctColorComboEvents(combo) and then events.Click += OnClick, which runs add_Click on combo with that same delegate. Later, events.Click -= OnClick runs remove_Click. Similarly, events.FirstDraw += OnFirstDraw ends up in add_FirstDraw. The delegate types are the ones the methods already take, so assigning a scroll handler to Select is still a compile error.

The wrapper keeps no list of handlers, and that matters in two ways. Two wrappers around the same control are interchangeable, so a handler added through one can be removed through the other or by calling remove_Click directly. The wrapper can also be dropped after subscribing, because the subscription lives with the source. Removing with a method group passes a newly created but equal delegate, just as remove_Click(OnClick) does today; whether it matches depends on the provider comparing delegates by equality, which it probably does but which is worth checking. A null source is not rejected by the constructor and fails at the first subscription instead.

The class is a convenience for .NET code only, so I mark it ComVisible(false) to keep it out of COM. Three comments need attention as well. The file's opening line lists what it holds and would be incomplete. The summary on ctColorCombo should point readers to the wrapper, since that is where they start. The remark about += and -= should explain why the methods stay methods and where the event form is found.

The mistake most likely to creep in is a crossed pair, such as KeyUp forwarding to the key-down methods; distinct delegate types catch that, but not an add accessor that calls remove. A test should use a fake implementation of _DctColorComboEvents_Event that records calls, then check for all fourteen events that += reaches the matching add method once and -= the matching remove method once, each with the delegate that was given. It should also add through one wrapper and remove through a second one around the same source.

@@ -1,4 +1,5 @@
-// The class interface and the event interface of the colour combo coclass, completing the colour combo interop.
+// The class interface and the event interface of the colour combo coclass, completing the colour combo interop,
+// and a wrapper that offers the control's notifications as C# events.
 using System.Runtime.InteropServices;
 
 namespace CTCOLORCOMBOLib
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The CoClass attribute lets C# code write new ctColorCombo(), which creates a
 	/// ctColorComboClass. One reference then offers both the control's methods from _DctColorCombo
-	/// and the event accessors below.
+	/// and the event accessors below. To subscribe with += and -= instead, wrap the reference in
+	/// a ctColorComboEvents.
 	/// </summary>
 	[ComImport, Guid("5539DD8C-13B4-4369-A7BD-146E335CB168"), CoClass(typeof(ctColorComboClass))]
 	public interface ctColorCombo : _DctColorCombo, _DctColorComboEvents_Event
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// These are declared as plain method pairs rather than as events. Callers therefore
 		/// subscribe with calls such as add_Click(handler) and unsubscribe by passing a handler to
-		/// the matching remove method, not with += and -=.
+		/// the matching remove method, not with += and -=. They have to stay methods because the
+		/// implementing classes define them as methods; ctColorComboEvents offers the event form.
 		/// </summary>
 		void add_Click(_DctColorComboEvents_ClickEventHandler handler);
 		void remove_Click(_DctColorComboEvents_ClickEventHandler handler);
@@ -57,4 +60,36 @@
 		void add_FirstDraw(_DctColorComboEvents_FirstDrawEventHandler handler);
 		void remove_FirstDraw(_DctColorComboEvents_FirstDrawEventHandler handler);
 	}
+
+	/// <summary>
+	/// Offers the accessor pairs of _DctColorComboEvents_Event as C# events, so that callers can
+	/// write events.Click += handler. Every event forwards to the wrapped source and nothing is
+	/// stored here, so a handler may be removed through another wrapper of the same source or by
+	/// calling the remove method directly.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ctColorComboEvents
+	{
+		private readonly _DctColorComboEvents_Event source;
+
+		public ctColorComboEvents(_DctColorComboEvents_Event source)
+		{
+			this.source = source;
+		}
+
+		public event _DctColorComboEvents_ClickEventHandler Click { add { source.add_Click(value); } remove { source.remove_Click(value); } }
+		public event _DctColorComboEvents_DblClickEventHandler DblClick { add { source.add_DblClick(value); } remove { source.remove_DblClick(value); } }
+		public event _DctColorComboEvents_MouseDownEventHandler MouseDown { add { source.add_MouseDown(value); } remove { source.remove_MouseDown(value); } }
+		public event _DctColorComboEvents_MouseMoveEventHandler MouseMove { add { source.add_MouseMove(value); } remove { source.remove_MouseMove(value); } }
+		public event _DctColorComboEvents_MouseUpEventHandler MouseUp { add { source.add_MouseUp(value); } remove { source.remove_MouseUp(value); } }
+		public event _DctColorComboEvents_KeyDownEventHandler KeyDown { add { source.add_KeyDown(value); } remove { source.remove_KeyDown(value); } }
+		public event _DctColorComboEvents_KeyPressEventHandler KeyPress { add { source.add_KeyPress(value); } remove { source.remove_KeyPress(value); } }
+		public event _DctColorComboEvents_KeyUpEventHandler KeyUp { add { source.add_KeyUp(value); } remove { source.remove_KeyUp(value); } }
+		public event _DctColorComboEvents_CtrlErrorEventHandler CtrlError { add { source.add_CtrlError(value); } remove { source.remove_CtrlError(value); } }
+		public event _DctColorComboEvents_ChangeEventHandler Change { add { source.add_Change(value); } remove { source.remove_Change(value); } }
+		public event _DctColorComboEvents_MouseOnEventHandler MouseOn { add { source.add_MouseOn(value); } remove { source.remove_MouseOn(value); } }
+		public event _DctColorComboEvents_ScrollEventHandler Scroll { add { source.add_Scroll(value); } remove { source.remove_Scroll(value); } }
+		public event _DctColorComboEvents_SelectEventHandler Select { add { source.add_Select(value); } remove { source.remove_Select(value); } }
+		public event _DctColorComboEvents_FirstDrawEventHandler FirstDraw { add { source.add_FirstDraw(value); } remove { source.remove_FirstDraw(value); } }
+	}
 }
